The refusal hook in the LyncManager tests can only hold a single state, fixed before the manager starts. This means no test can check that the manager skips several refused states in a row and still reports the next allowed change from the last state it actually kept. No test can check what happens when a refusal is withdrawn mid-run either. Tests should be able to refuse any number of states and lift a refusal while the manager is running. New cases should cover both situations. The existing single-refusal test must keep checking what it checks today.

Today the class keeps one nullable field, refused. The NotificationStateChanging handler wired in the constructor sets e.Allow to the result of comparing e.NewState with that field. When refused is null every comparison is unequal and every change passes. When it holds a state, only changes to that one state are denied. The only test that uses it, RefusedChangeIsNotShownNorRemembered, sets it to Away before StartSignedIn and never touches it again.

The comparison itself is fine, but the shape of the field limits which questions the tests can ask. The interesting property behind refusals is that a denied change is neither reported nor remembered. The next allowed change must be reported from the last state the manager actually kept. With one refused state, a test can show this across a single refusal only. A manager that remembered only the most recent refused state, or that let a second refusal in a row slip through, would pass.

The same limit applies over time. Nothing lets a test withdraw a refusal. A test therefore cannot show that a state refused earlier is accepted once the handler stops refusing it, or that the manager holds no lingering memory of having refused it. Both are natural behaviours for a status light driven by user choices, and both are currently untested.

I want the refused states to be a set, so a test can refuse any number of them and lift them again. I will replace the nullable field with a readonly HashSet of NotificationStateEnum, and add three small helpers next to the other private helpers. Refuse adds states, Lift takes them out, and IsRefused asks whether one state is refused. The handler then sets e.Allow to the negation of IsRefused(e.NewState). An empty set refuses nothing, which matches today's null case, so every test that never refuses anything behaves exactly as before.

There is a simpler option the code suggests: keep the nullable field and let a test assign it again mid-run. That covers lifting, since assigning null lifts, but it still cannot refuse two states at once. It would also mean writing a field from the test thread while event threads read it, with no lock. The class already handles shared state carefully. The seen list is touched only under its own lock, and a comment says so. I will follow that pattern. The set is touched only inside lock (this.refused), in Refuse, Lift and IsRefused alike. Once a test lifts a refusal while the manager runs, the handler really can race with the test thread, so the lock matters.

I considered having tests manipulate the set directly instead of through helpers. That would spread lock statements over test bodies. The existing helpers, such as Add, Seen and Write, keep the tests reading as a script of intent, so Refuse and Lift with params arrays fit better. Refuse uses UnionWith and Lift uses ExceptWith. Refusing a state twice, or lifting one that was never refused, is harmless. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

RefusedChangeIsNotShownNorRemembered changes only in how it refuses Away: it calls this.Refuse(NotificationStateEnum.Away) instead of assigning the field. Its writes and expectations stay identical. Signed in at 3000 it expects Offline>Available. Writing 15000 (Away) expects nothing. Writing 6000 expects Available>Busy. Its checks are neither dropped nor loosened.

The first new case refuses Away and Busy together. After StartSignedIn("3000", "Offline>Available") it writes 15000 and expects no entry, then writes 6000 and again expects no entry. Finally it writes 9000, which the range table maps to DoNotDisturb, and expects exactly Available>DoNotDisturb. Under the present single-value field this scenario cannot be written. Refusing Away alone would let 6000 through as Available>Busy. Refusing Busy alone would let 15000 through as Available>Away. Under the new set both are denied, and the final entry has to come from Available. That proves neither refused state was kept as the current state.

The second new case refuses Busy, signs in at 3000, writes 6000 and expects nothing. It then lifts Busy and writes 6500, which the range table also maps to Busy, and expects Available>Busy. I chose 6500 rather than writing 6000 again because the client stand-in probably reports only real availability changes. A repeated 6000 might produce no event at all, and the test would then fail for reasons unrelated to the refusal. With 6500 the client sees a new value, and the manager compares the new Busy with its kept state, which is still Available. With the refusal lifted, the change passes.

That second case also pins down a subtle point. The entry must read Available>Busy, not Busy>Busy. A manager that recorded the refused Busy as current, and then saw the later Busy as a non-change, would emit nothing and fail the Expect. A manager that emitted from the refused state would produce the wrong text.

Expect already fits these cases without changes. With no arguments it polls until the seen list is empty, waits its extra 300 ms for late entries, and then asserts the list is still empty. That is exactly the check each refused write needs. Each call also clears the list, so the next expectation sees only new entries.

Edge cases are few. Refusals only take effect through NotificationStateChanging, so tests that never call Refuse keep their present behaviour. The set is per instance, and xUnit builds a new instance for each test, so refusals cannot leak between tests and Dispose needs no extra cleanup. A refusal added before Start is in place when the first change arrives, because Refuse finishes under the lock before Start is called.

Some comments become false and have to follow the code. The header says a test may name one refused state, and the doc comment on the field says null refuses nothing. The constructor comment talks about the new state equalling refused and about refused being null. I will rewrite each to describe the set: a test may refuse any number of states and lift them while the manager runs, an empty set refuses nothing, and the handler denies every change to a state refused at that moment.

Nothing outside this class depends on its private members, so renaming the field's type and adding private helpers and facts affects no other code. The facts stay in the Program collection, inherited from the class attribute. The new cases need no X display, unlike MessageShowsUntilItsWindowComesToFront. They rely only on the kinds of lines the other tests already write.

@@ -4,8 +4,9 @@
  * shared list under its lock. Expect compares the entries seen since it last cleared with the
  * expected ones, waiting a short time for them to arrive. The constructor sets the variable and
  * wires the events before any test starts the manager, and Dispose stops the manager and the
- * window monitor, clears the variable and deletes the file. A test may name one refused state, and
- * the NotificationStateChanging handler then denies every change to it.
+ * window monitor, clears the variable and deletes the file. A test may refuse any number of states
+ * and lift refusals again while the manager runs; the NotificationStateChanging handler denies
+ * every change to a state that is refused at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,19 @@
         private readonly LyncManager lync = new LyncManager();
         private readonly ActiveWindowMonitor monitor = new ActiveWindowMonitor();
         /// <summary>
-        /// Null refuses nothing.
+        /// States whose changes the NotificationStateChanging handler refuses. An empty set refuses
+        /// nothing. Event threads read it and a test may change it while the manager runs, so
+        /// every access takes its lock.
         /// </summary>
-        private NotificationStateEnum? refused;
+        private readonly HashSet<NotificationStateEnum> refused = new HashSet<NotificationStateEnum>();
 
         public LyncManagerTests()
         {
             Environment.SetEnvironmentVariable("LYNC_CLIENT_FILE", this.file);
             this.lync.WindowMonitor = this.monitor;
-            // Allow is false only when the new state equals refused. With refused null, every
-            // comparison is unequal and every change passes.
-            this.lync.NotificationStateChanging += (o, e) => e.Allow = e.NewState != this.refused;
+            // Allow is false only when the new state is one of the refused ones. With the set
+            // empty, every change passes.
+            this.lync.NotificationStateChanging += (o, e) => e.Allow = !this.IsRefused(e.NewState);
             this.lync.NotificationStateChanged += (o, e) => this.Add(e.OldState + ">" + e.NewState);
             this.lync.LyncConnectionChanged += (o, e) => this.Add(this.lync.ConnectedToLync ? "connected" : "disconnected");
         }
@@ -163,7 +166,7 @@
         [Fact]
         public void RefusedChangeIsNotShownNorRemembered()
         {
-            this.refused = NotificationStateEnum.Away;
+            this.Refuse(NotificationStateEnum.Away);
             this.StartSignedIn("3000", "Offline>Available");
             // 15000 is Away, which the handler refuses, so no entry is added.
             this.Write("15000");
@@ -181,6 +184,36 @@
             // The request goes to the client, and the manager's own change event reports it back.
             this.lync.ChangeLyncState(NotificationStateEnum.DoNotDisturb);
             this.Expect("Available>DoNotDisturb");
+        }
+
+        [Fact]
+        public void EveryRefusedStateIsSkipped()
+        {
+            this.Refuse(NotificationStateEnum.Away, NotificationStateEnum.Busy);
+            this.StartSignedIn("3000", "Offline>Available");
+            // 15000 is Away and 6000 is Busy. Both are refused, so neither adds an entry.
+            this.Write("15000");
+            this.Expect();
+            this.Write("6000");
+            this.Expect();
+            // 9000 is DoNotDisturb, which is not refused. It is reported from Available, which
+            // shows that neither refused state was kept as the current state.
+            this.Write("9000");
+            this.Expect("Available>DoNotDisturb");
+        }
+
+        [Fact]
+        public void LiftedRefusalLetsTheStateThrough()
+        {
+            this.Refuse(NotificationStateEnum.Busy);
+            this.StartSignedIn("3000", "Offline>Available");
+            this.Write("6000");
+            this.Expect();
+            this.Lift(NotificationStateEnum.Busy);
+            // 6500 is Busy too but differs from 6000, so the client reports it again. With the
+            // refusal lifted the change passes, still from Available.
+            this.Write("6500");
+            this.Expect("Available>Busy");
         }
 
         [Fact]
@@ -215,6 +248,30 @@
             this.Expect("connected", state);
         }
 
+        private void Refuse(params NotificationStateEnum[] states)
+        {
+            lock (this.refused)
+            {
+                this.refused.UnionWith(states);
+            }
+        }
+
+        private void Lift(params NotificationStateEnum[] states)
+        {
+            lock (this.refused)
+            {
+                this.refused.ExceptWith(states);
+            }
+        }
+
+        private bool IsRefused(NotificationStateEnum state)
+        {
+            lock (this.refused)
+            {
+                return this.refused.Contains(state);
+            }
+        }
+
         private void Add(string entry)
         {
             lock (this.seen)
